A networked object that spawns or unspawns another object during its own replication, transform update or fixed update can break the loop driving it. The registry changes while it is being walked, so the enumerator throws, the remaining objects miss that update, and the fixed frame count is never stored. Gameplay code should be free to spawn and unspawn at any of these moments. Objects removed partway through must not be updated afterwards, and newly spawned ones can wait for the next loop. Exceptions thrown by the objects themselves should be treated as today, and running the loops must not allocate every frame.

UpdateAllDuringPlay and FixedUpdateAll both walk _netObjects directly with foreach, and the code they call inside those loops belongs to individual networked objects. The comment in FixedUpdateAll says outright that DoFixedUpdate must not register or unregister objects, because changing the dictionary makes the next enumerator step throw outside the per-object catch. So the limitation is known, but it is only written down as a rule for everybody else to obey.

That rule is hard to keep. Spawning and unspawning are what this manager is for, and I know that MIVAREXNetObject itself calls UnspawnNetObject with the LeaveInScene policy. Gameplay that runs from a fixed step probably reaches the same entry points by longer routes. Nothing in the signatures warns an author that a call which is fine in one callback is harmful in another.

The try blocks in the replication loop do not help. They wrap ConsiderTransformReplication, while the InvalidOperationException comes from the foreach advancing to its next element, after the guarded body has finished. It leaves the whole method. An addition to the dictionary always invalidates the enumerator; whether a removal does too depends on the version of the runtime, so I treat both as unsafe.

Take a server mode with objects 1, 2 and 3 registered, _lastFixedFrameCount at 9, and a call with fixedFrameCount 10. Suppose replicating object 1 leads to object 4 being spawned. Today the loop throws as it moves on, so 2 and 3 are not replicated, the transform loop never starts, and the count stays at 9. A second call with 10 still satisfies 10 > 9, so object 1 is replicated again for the same fixed frame.

With the new behaviour the same call replicates 1, 2 and 3, then updates the transforms of 1, 2, 3 and 4, and stores 10. A second call with 10 no longer passes the check and only updates transforms. Object 4 is in the transform pass because each pass copies the registry when it begins, and by then the spawn has already happened. That matches what the second loop does now whenever it is reached: it sees whatever is registered at that point.

A copy alone is not enough. Say FixedUpdateAll runs over 5, 6 and 7, and object 5 unspawns 6. A plain copy would still call into 6 after its teardown, when it may have lost its identity or gone back to a pool. So before each step I check that the entry is still in place, and the result is that 5 runs, 6 is skipped and 7 runs.

The check has to compare both the key and the instance. If 6 is unspawned and the same instance comes straight back under ID 8, asking only whether the instance is registered would visit it in the middle of a pass that never knew about 8. If another instance took over key 6, asking only about the key would let the stale instance through. Keeping the key and value pair, looking up the key and testing with ReferenceEquals covers both cases, and it does not depend on the object's current NetID, which may already have been cleared.

I considered deferring registry changes until the loop ends. That would leave TryGetNetObject and the other lookups wrong in between: a freshly spawned object could not be found, and an unspawned one would still answer. Callers that spawn something and then look it up expect the registry to be current, so the loops should adapt to the registry rather than the other way round.

Calling ToArray for every pass would be the shortest route, but it creates garbage several times a frame. A reused list avoids that. The one hazard of a reused list is a pass started from inside another pass, which would wipe the outer pass's entries if the list were simply cleared. I use the list as a stack instead: a pass remembers where its range starts and ends, works only inside that range, and drops it when it finishes. The range is dropped in a finally block, so an exception cannot leave stale entries behind or keep dead objects referenced.

The three kinds of work differ only in what they do with one object, so a single method can own the copying and checking and take the work as a delegate. Converting a method to a delegate at each call could allocate, which would undo the point of the reused list. I therefore hold the delegates in fields: static ones for replication and transforms, and one assigned in the constructor for the fixed step, because that one is an instance method that reads the network mode.

Error handling stays as it is for each kind of work. Replication keeps its own try block and logs with the object as context, so one failure does not stop the others. The transform update has no guard today, and an exception from it leaves UpdateAllDuringPlay before the frame count is stored. I keep that, because swallowing those exceptions is a different decision from making the registry safe to change.

The cost is one copy and one dictionary lookup per entry per pass. The collections are sized from MaxNetObjects, which I expect to be a few hundred at most, so this should be small beside the work each object does. I could skip the lookups with a version counter raised on every registry change, but then every place that touches the dictionary would have to remember to raise it, and forgetting one would bring back calls into removed objects.

For callers, the signatures do not change, and the client loop that passes GameStateView.FixedFrameCount works as before. When nothing changes during a pass, the same objects are visited in the same order, since the copy is taken in enumeration order. The visible difference is that spawning or unspawning mid-pass now works. I also want the comments on RegisterNetObject and UnregisterNetObject to say what a running pass does, since those are the methods an author will read first.

Tests should pin down a spawn during replication, including the stored frame count and the new object's place in the transform pass; an unspawn of a later object during the fixed update, which must not be called; and an object unspawning itself. A reset from inside a step should end the pass quietly, because no remaining entry is registered any more. I would also start one pass from within another and check that the outer one still reaches every object, and let a transform update throw and confirm that the next call visits each object exactly once.

@@ -223,6 +223,18 @@
         /// </summary>
         private int _lastFixedFrameCount = -1;
         /// <summary>
+        /// Scratch stack of registry entries used by RunUpdatePass. Each running pass owns only the
+        /// range it pushed, so a pass started from inside another one does not disturb it.
+        /// </summary>
+        private readonly List<KeyValuePair<MIVAREXNetID, MIVAREXNetObject>> _passEntries = new(MaxNetObjects);
+
+        // The work done per object in each pass, kept in fields so that starting a pass does not
+        // allocate a new delegate every frame
+        private static readonly System.Action<MIVAREXNetObject> _replicationStep = ReplicateOneNetObject;
+        private static readonly System.Action<MIVAREXNetObject> _transformStep = UpdateOneNetTransform;
+        private readonly System.Action<MIVAREXNetObject> _fixedUpdateStep;
+
+        /// <summary>
         /// Scratch list reused by RemoveNetObject so that removal does not allocate a new list each
         /// time.
         /// </summary>
@@ -231,6 +243,7 @@
         public MIVAREXNetObjectManager(NetworkMode networkMode)
         {
             _networkMode = networkMode;
+            _fixedUpdateStep = FixedUpdateOneNetObject;
             
             // Placeholder relays that assert if an object is set up before AssignTransformSenders
             // supplies the real ones; the exclusion-array callback stays null until
@@ -293,42 +306,23 @@
             // Check if we should run Replication update from inside our Update
             if ((_networkMode == NetworkMode.StandaloneServer || _networkMode == NetworkMode.ComboServer) && fixedFrameCount > _lastFixedFrameCount)
             {
-                foreach (var netObj in _netObjects)
-                {
-                    MIVAREXNetObject mivarexNetObject = netObj.Value;
-        
-                    // Each object is guarded on its own so an exception in one object's
-                    // replication does not skip the rest.
-                    try
-                    {
-                        mivarexNetObject.ConsiderTransformReplication();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Debug.LogException(ex, mivarexNetObject);
-                    }
-                }
+                RunUpdatePass(_replicationStep);
             }
 
             //Transforms get regular old updates:
-            foreach (var netObj in _netObjects.Values)
-            {
-                netObj.pNetTX_.Update();
-            }
-            // Stored after both loops so the next call can tell whether a new fixed frame has
+            // This pass takes its own copy of the registry, so an object spawned during replication
+            // is already included here.
+            RunUpdatePass(_transformStep);
+            // Stored after both passes so the next call can tell whether a new fixed frame has
             // started.
             _lastFixedFrameCount = fixedFrameCount;
         }
 
         public void FixedUpdateAll()
         {
-            // DoFixedUpdate must not register or unregister objects, since changing _netObjects
-            // mid-loop makes the next step of this foreach throw outside the per-object catch.
-            foreach (var netObj in _netObjects)
-            {
-                MIVAREXNetObject mivarexNetObject = netObj.Value;
-                FixedUpdateOneNetObject(mivarexNetObject);
-            }
+            // DoFixedUpdate may register and unregister objects: those removed before their turn
+            // are skipped, and new ones get their first fixed update in the next pass.
+            RunUpdatePass(_fixedUpdateStep);
         }
 
         public MIVAREXNetID GetNextNetID()
@@ -339,7 +333,8 @@
         /// <summary>
         /// Adds the object to the registry and, for player types, to the GameObject lookup;
         /// Dictionary.Add throws on a repeated NetID or a repeated player GameObject even if the
-        /// asserts let execution continue.
+        /// asserts let execution continue. It may be called from inside an update pass; the pass
+        /// already running does not visit the new object.
         /// </summary>
         public void RegisterNetObject(MIVAREXNetObject netObj)
         {
@@ -357,6 +352,8 @@
         /// <summary>
         /// Removes the object under its current NetID and marks that ID dead; it must run while the
         /// NetID is still set, which is why RemoveNetworkAwareness clears the ID only afterwards.
+        /// It may be called from inside an update pass, which then skips the object if its turn has
+        /// not come yet.
         /// </summary>
         public void UnregisterNetObject(MIVAREXNetObject netObj)
         {
@@ -891,6 +888,66 @@
             return prefab.name;
         }
 
+        /// <summary>
+        /// Calls step for every registry entry that exists when the pass begins and is still in
+        /// place when its turn comes, so the step itself may spawn and unspawn objects.
+        /// </summary>
+        private void RunUpdatePass(System.Action<MIVAREXNetObject> step)
+        {
+            int start = _passEntries.Count;
+            // Copied one by one because AddRange can allocate a temporary array
+            foreach (KeyValuePair<MIVAREXNetID, MIVAREXNetObject> kvp in _netObjects)
+            {
+                _passEntries.Add(kvp);
+            }
+            int end = _passEntries.Count;
+
+            try
+            {
+                for (int i = start; i < end; i++)
+                {
+                    KeyValuePair<MIVAREXNetID, MIVAREXNetObject> entry = _passEntries[i];
+                    if (IsStillRegistered(entry))
+                    {
+                        step(entry.Value);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a step throws, so no stale entries are left for the next pass
+                _passEntries.RemoveRange(start, end - start);
+            }
+        }
+
+        /// <summary>
+        /// Compares key and instance, because an object can come back under a new NetID while a
+        /// pass is still running.
+        /// </summary>
+        private bool IsStillRegistered(KeyValuePair<MIVAREXNetID, MIVAREXNetObject> entry)
+        {
+            return _netObjects.TryGetValue(entry.Key, out MIVAREXNetObject current) && ReferenceEquals(current, entry.Value);
+        }
+
+        private static void ReplicateOneNetObject(MIVAREXNetObject mivarexNetObject)
+        {
+            // Each object is guarded on its own so an exception in one object's replication does
+            // not skip the rest.
+            try
+            {
+                mivarexNetObject.ConsiderTransformReplication();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogException(ex, mivarexNetObject);
+            }
+        }
+
+        private static void UpdateOneNetTransform(MIVAREXNetObject mivarexNetObject)
+        {
+            mivarexNetObject.pNetTX_.Update();
+        }
+
         private void RemoveNetObject(MIVAREXNetObject me)
         {
             // We can't use Linq here because it allocates. Use a helper list to keep things clean
